A union built with the parameterless constructor cannot be used. It starts with no interpolators, and the first interpolator assigned through First, Second or Influence fails with a NullReferenceException, because the check compares it against slots that are still empty. The same union also starts with FromFirstToSecond set to false, although the class promises that the direction flag starts as true.

Such a union should accept interpolators one at a time. Each new interpolator should be checked only against those already stored. The direction flag should start as true however the union is created.

Each setter calls TryRaise with all three slots, using the new value in place of its own slot. TryRaise reads StepsCount on every argument, so each slot is assumed to be already filled. The public constructor fills all three before the first check, so the assumption holds there. The protected internal parameterless constructor only calls TypeInit, which leaves _first, _second and _influence null. After that constructor, every setter reaches a null partner and throws.

Take a default-constructed union and assign First an interpolator with 5 steps. Today setFirst calls TryRaise(value, null, null). It reads value.StepsCount as 5, then reads StepsCount on the null _second and throws NullReferenceException. Second and Influence fail the same way. The object a subclass or internal caller gets from that constructor can never hold an interpolator.

The header of the class also says the direction flag starts as true. Only the three-argument constructor sets FromFirstToSecond = true. The parameterless one leaves _fromFirstToSecond at its default of false. That is a second broken promise on the same path, so I also set the flag to true in the parameterless constructor. Anyone reading FromFirstToSecond on such a union will see the change.

One option is to make TryRaise skip nulls. TryRaise also guards the three-argument constructor, though, and there a null argument throws when its StepsCount is read. I do not want to change that, so TryRaise keeps its exact behaviour. The setters get a separate check that takes the new value and the two stored partners. It always reads the new value's StepsCount, so assigning null still throws NullReferenceException as before. It compares that count only against partners that are not null.

A fully assigned union must behave exactly as before. Today setFirst throws when value differs from _second or when _second differs from _influence. After a successful construction, and after every successful assignment, the stored partners already agree with each other. So the old condition reduces to the new value differing from either partner, which is what the new check tests. setSecond and setInfluence work out the same way. The uses in the program rely on this. A union of three 5-step interpolators still rejects a 4-step First with ArgumentException, and First stays the original instance, because the check still runs before the field is assigned.

The error text must stay identical. I move it into a private constant and throw it from both TryRaise and the new check, so the two paths cannot drift apart. Comparison stays exact double-style inequality, as the TryRaise summary describes. The new check says which slots it skips and why, and that the new value itself is always read. The header comment currently says TryRaise enforces the rule in each setter, which stops being true. I rewrite it to say that setters check against what is already stored, and that a union from the parameterless constructor can be filled one interpolator at a time.

One edge case needs thought. After the parameterless constructor, First can be assigned 5 steps while Second is still empty. Second is then checked only against First, and Influence against both. Assigning a 6-step Second throws ArgumentException and leaves _second null. Assigning a 5-step Second stores it. Once all three slots are filled, the union holds the same invariant as one built by the three-argument constructor. A partially filled union is allowed by design, and nothing in this class reads StepsCount outside the checks.

Tests should pin down several cases. On a default-constructed union, FromFirstToSecond is true. First accepts a 5-step interpolator without throwing. A later 6-step Second throws ArgumentException and leaves Second null, and a 5-step Second is then accepted. Assigning null to First on a fresh union still throws NullReferenceException. The existing cases should keep passing unchanged: the mismatched three-argument constructor, and the rejected setter that leaves the old instance in place.

@@ -1,9 +1,11 @@
 /*
  * Groups three interpolators (first, second and influence) that must share the same StepsCount,
  * together with a direction flag that starts as true. TryRaise enforces this rule in the
- * constructor, and in each setter before the new value is stored, so a rejected value leaves the
- * union unchanged. The rule is checked only when an interpolator is assigned, and a null
- * interpolator throws when its StepsCount is read.
+ * constructor. Each setter checks the new value against the interpolators already stored before
+ * the value is stored, so a rejected value leaves the union unchanged. A union made by the
+ * parameterless constructor starts with no interpolators and may be filled one at a time. The
+ * rule is checked only when an interpolator is assigned, and a null interpolator throws when its
+ * StepsCount is read.
  */
 using System;
 
@@ -28,7 +30,20 @@
         internal void TryRaise(TInterpolator value1, TInterpolator value2, TInterpolator value3)
         {
             if (value1.StepsCount != value2.StepsCount || value2.StepsCount != value3.StepsCount)
-                throw new ArgumentException("Количество шагов трёх интерполяторов должно быть равно. [Установите изначально интерполяторы с одинаковым количеством шагов интерполяции - StepsCount.]");
+                throw new ArgumentException(StepsMismatchMessage);
+        }
+        private const string StepsMismatchMessage = "Количество шагов трёх интерполяторов должно быть равно. [Установите изначально интерполяторы с одинаковым количеством шагов интерполяции - StepsCount.]";
+        /// <summary>
+        /// Checks a newly assigned interpolator against the ones already stored. Slots that are
+        /// still unassigned (only possible after the parameterless constructor) are skipped, so
+        /// such a union can be filled one interpolator at a time. The new value itself is always
+        /// read, so a null value throws when its StepsCount is read.
+        /// </summary>
+        internal void TryRaiseAgainst(TInterpolator value, TInterpolator other1, TInterpolator other2)
+        {
+            var steps = value.StepsCount;
+            if ((other1 != null && other1.StepsCount != steps) || (other2 != null && other2.StepsCount != steps))
+                throw new ArgumentException(StepsMismatchMessage);
         }
         /// <summary>
         /// Unlike the setters, the constructor stores the fields before checking them, so a
@@ -46,19 +61,19 @@
         public TInterpolator First { get => _first; set => setFirst(value); }
         internal void setFirst(TInterpolator value)
         {
-            TryRaise(value, _second, _influence);
+            TryRaiseAgainst(value, _second, _influence);
             _first = value;
         }
         public TInterpolator Second { get => _second; set => setSecond(value); }
         internal void setSecond(TInterpolator value)
         {
-            TryRaise(_first, value, _influence);
+            TryRaiseAgainst(value, _first, _influence);
             _second = value;
         }
         public TInterpolator Influence { get => _influence; set => setInfluence(value); }
         internal void setInfluence(TInterpolator value)
         {
-            TryRaise(_first, _second, value);
+            TryRaiseAgainst(value, _first, _second);
             _influence = value;
         }
         public bool FromFirstToSecond { get => _fromFirstToSecond; set => _fromFirstToSecond = value; }
@@ -66,6 +81,7 @@
         protected internal TInterpolatorsUnion()
         {
             TypeInit();
+            FromFirstToSecond = true;
         }
     }
 }
